A wound photo whose creator is not found in the user cache shows an empty creator field, so staff cannot tell a missing name from a display fault. The creation time is also offered only as raw date and time values, which leaves each view to word it for itself. Please show "unbekannt" wherever no short code can be given for the creator, and offer ready German texts for the creation moment and for a caption saying when and by whom the photo was created. A photo without a timestamp should still get a sensible caption. Stored and transferred data stay as they are.

The wrapper exists to hand a photo record to the views in displayable form, and for the creator it does that only halfway. CreatedBy looks up the record's creator ID in the user cache and returns the Kuerzel of the match. When nothing matches it returns string.Empty. A match whose Kuerzel is itself null or blank is passed on as it is. In all of these cases the reader ends up with nothing legible.

This reaches the screen directly: the phone version of the wound documentation view assigns item.CreatedBy to the Text of tbAngelegtDurch. With an empty string the user sees a blank where a creator belongs and cannot know whether the record lacks one, the user is missing from the cache, or the screen has failed to fill. In wound documentation, who took a picture matters, so an honest "unbekannt" is better than silence.

The second gap is the timestamp. CreatedOnDate and CreatedOnTime expose a DateTimeOffset? and a TimeSpan?, which suit pickers that edit the parts but are not text. Any view that wants to print the moment has to choose a format itself, and two views can easily choose differently. The wording belongs beside the values, in the same class that already splits them.

I put the creator fallback into CreatedBy rather than into the view. The property already is the display form of the creator, and the raw ID remains reachable through BO.CreatedBy for anyone who needs to decide something with it. Handling it in the phone view alone would leave every other consumer with the blank. The cost is that code testing CreatedBy for emptiness would now behave differently; I consider that unlikely for a display property, but a search for such comparisons is still worth making before this goes in.

For the time I add CreatedOnText, built from the two existing split properties so that it shows the same local parts they do. It uses dd.MM.yyyy and hh\:mm with CultureInfo.InvariantCulture. Following the current culture would be the obvious alternative, but then the same photo would read differently on devices with different language settings, and the surrounding caption is fixed German text anyway. The colon has to be escaped because custom TimeSpan formats do not accept it bare. CreatedInfo then joins that text with CreatedBy into one caption, with the wording held in private constants.

Take a photo created locally on 7 March 2019 at 14:05 by a user whose cached Kuerzel is BMO. CreatedBy gives "BMO" both under the present lines and under the new ones. CreatedOnText gives "07.03.2019 14:05" and CreatedInfo gives "Angelegt am 07.03.2019 14:05 durch BMO". If that user is not in the cache, CreatedBy gives "" today and "unbekannt" afterwards, and the caption ends in "durch unbekannt".

A record with no timestamp needs its own form, because filling an empty value into the full sentence would produce "Angelegt am  durch BMO" with a hole in the middle. CreatedOnText therefore returns an empty string if either part is missing, and CreatedInfo switches to "Angelegt durch BMO". I keep the empty string for the time text on purpose: a view can hide an absent moment, whereas a second "unbekannt" in the same caption would only add noise. Design mode keeps its fixed "BMO" because that return comes before the lookup, so a preview caption reads properly as well.

The new properties are read-only and carry no DataMember, unlike Content and ThumbContent, so they should not enter the serialized form, and nothing is written back to the record. The setters of the split properties keep their behaviour. One point remains to be checked: a view that binds to the new texts while the user edits the date probably needs a change notification for them. I leave the notification pairs alone, since a view that assigns the text once when it fills its fields has no need of them. The opening comment of the file has to mention the new texts and the fallback, and the comment in CreatedBy that promises an empty string must be corrected too.

Tests should pin down the creator text for a cached user, for an ID without a match, and for a matched user with a blank Kuerzel, the last two both giving "unbekannt". They should also fix the caption with and without a timestamp, and an early hour such as 08:05, so that the leading zero is kept. Running the time text under a non-German culture would guard the fixed format. The expected timestamp should be built with the local offset, so that the result does not depend on the time zone of the machine.

@@ -1,10 +1,12 @@
 /*
  * Wraps a WundPhotoDefBO record, handed to the constructor and reached as BO, and adds properties
- * for display: the creation timestamp split into date and time parts, the creator's short code
- * looked up in the user cache, and two serialized string payloads.
+ * for display: the creation timestamp split into date and time parts and as one text, the creator's
+ * short code looked up in the user cache (or a text saying that the creator is unknown), a caption
+ * joining both, and two serialized string payloads.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Linq;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
     [DebuggerDisplay("{GetType()} {BO.BewohnerID} - {BO.WundNr} - {CreatedBy}")]
     public class WundPhotoBO : BOEnhancer<WundPhotoDefBO, int>
 	{
+        // Texts shown to the user: the stand-in for a creator without a short code, and the caption
+        // of CreatedInfo with and without a timestamp.
+        private const String UnknownCreatorText = "unbekannt";
+        private const String CreatedInfoFormat = "Angelegt am {0} durch {1}";
+        private const String CreatedInfoNoDateFormat = "Angelegt durch {0}";
+
         public WundPhotoBO(WundPhotoDefBO origBO) :
             base(origBO) {}
         protected override IDictionary<String, IList<String>> OnGetNotificationPairs()
@@ -50,17 +58,45 @@
             get { return BO.CreatedOn.ExtractLocalTime(); }
             set { BO.CreatedOn = BO.CreatedOn.SetLocalTime(value); }
         }
+        /// <summary>
+        /// Local creation date and time as one text, e.g. "07.03.2019 14:05"; empty without a
+        /// timestamp. The format is fixed and does not follow the language of the device.
+        /// </summary>
+        public String CreatedOnText
+        {
+            get
+            {
+                var date = CreatedOnDate;
+                var time = CreatedOnTime;
+                if (!date.HasValue || !time.HasValue) return string.Empty;
+                return date.Value.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture)
+                    + " " + time.Value.ToString(@"hh\:mm", CultureInfo.InvariantCulture);
+            }
+        }
         public String CreatedBy
         {
             get
             {
                 // In design mode a fixed code is returned and the user cache is never touched.
                 if (DORRIVIKApplicationSource.IsDesignMode) return "BMO";
-                // Matches the record's CreatedBy against cached user IDs; when no user matches,
-                // the result is an empty string rather than null.
+                // Matches the record's CreatedBy against cached user IDs; when no user matches, or
+                // the match has no short code, a readable text keeps the field from being blank.
                 var cacheRecord = DORRIVIKApplicationSource.Application.UserCache.FirstOrDefault(x => x.ID == BO.CreatedBy);
-                if (cacheRecord != null) return cacheRecord.BO.Kuerzel;
-                return string.Empty;
+                if (cacheRecord != null && !string.IsNullOrWhiteSpace(cacheRecord.BO.Kuerzel)) return cacheRecord.BO.Kuerzel;
+                return UnknownCreatorText;
+            }
+        }
+        /// <summary>
+        /// Caption saying when and by whom the photo was created; without a timestamp it names
+        /// only the creator.
+        /// </summary>
+        public String CreatedInfo
+        {
+            get
+            {
+                var createdOn = CreatedOnText;
+                if (createdOn.Length == 0) return string.Format(CreatedInfoNoDateFormat, CreatedBy);
+                return string.Format(CreatedInfoFormat, createdOn, CreatedBy);
             }
         }
 
